SplineBeamBuilder leaks native memory when an exception interrupts a call. ImportPointsFromFile, ExportPointsToFile, FindMarkerItem and the Name setter release their native string copy only if nothing throws between the allocation and the release. GetMarkerItems releases the handle block it receives only if every entry converts cleanly. In a long session with many failing calls, that memory is never given back. These five members should release what they hold however they end. Return values, exception types, and the order of release and error check should stay as they are for callers.

Five members of this class own a piece of native memory for a short time. ImportPointsFromFile, ExportPointsToFile, FindMarkerItem and the Name setter each call JAM.ToText to get a native copy of a string, and they must hand it back through JAM.TextFree. GetMarkerItems receives a block of handles from the native side and must hand it back through JAM.SMFree. In all five, the release is an ordinary statement that is reached only when everything before it completes normally.

The string members already handle one kind of failure properly. The native function reports errors through an int, and JAM.TextFree stands before the test of that int, so a non-zero code does not skip the release. What this order does not cover is a managed exception raised between ToText and TextFree. The present comments say that the text is released whether the import succeeded or failed, which holds only for failures that arrive as an error code.

There are two places in that gap where an exception can start. The first is JAM.Lookup(this.Tag), which is evaluated as an argument after the text has already been allocated. It probably throws when the tag no longer belongs to a live object, although I still have to check that in JAM. The second is the P/Invoke call itself, because the runtime throws EntryPointNotFoundException or DllNotFoundException when the function or the library cannot be resolved. In both cases control leaves the method and the IntPtr is lost.

GetMarkerItems has the clearer case, because its own loop can throw. Every entry goes through NXObjectManager.Get and is then cast to MarkerToNodeData, and the existing comment states that a wrong type raises InvalidCastException. The array allocation also stands before the release. The call to JAM.SMFree comes after the whole loop, so one bad entry means that the entire block stays allocated.

Take a 64-bit process in which the native call returns zero, sets numListItem to 3, and the second handle maps to an object of another type. Today items[0] is filled from offset 0, the read at offset 8 succeeds, and the cast for items[1] throws InvalidCastException. JAM.SMFree never runs, so the block of three pointer-sized slots, 24 bytes of handles, is leaked. With the release in a finally block, the caller gets the same InvalidCastException, and the block is freed while that exception propagates.

For the string members, consider ImportPointsFromFile("points.txt") on a builder for which JAM.Lookup throws. Today JAM.ToText has already allocated the copy of "points.txt", the exception passes over JAM.TextFree, and the copy is never freed. With try and finally, the copy is freed and the same exception reaches the caller. If the native call instead returns a code such as 5, both versions free the text first and then throw the result of NXException.Create(5), so that path does not change.

I use try and finally because it ties the release to leaving the protected region rather than to reaching a particular statement. The try block starts directly after the allocation, so there is no statement in between that could throw. For the string members it contains only the assignment to error. For GetMarkerItems it contains the array allocation, the loop and the return.

One alternative is to call JAM.Lookup(this.Tag) before JAM.ToText and keep the handle in a local variable. That would close the gap for Lookup, but it would leave the P/Invoke call unprotected, and it would do nothing for the loop in GetMarkerItems. It would also change the order in which the JAM helpers run. A catch block that frees and rethrows would cover every exception, but it would need a second copy of the release for the normal path, which is exactly the kind of duplication that drifts apart later.

The error check stays outside the try block in the four string members. NXException.Create probably queries the native side for details of the code, and today it runs after the text has been freed. If I moved the check inside the try block, Create would run before TextFree, which is a change in order that nobody needs. Declaring error before the try block and testing it after the finally block keeps the present sequence. The compiler accepts this, because error is assigned whenever the try block completes normally.

FindMarkerItem has one more variable to consider. The out handle markerToNodeItem is declared before the call and is used after the error check, in the return statement. Since the call that writes it is the only statement in the try block, it is also definitely assigned at that point. The conversion to MarkerToNodeData can stay where it is, after the text has been freed, because it works on the returned handle and does not need the name text any more.

In GetMarkerItems the native call and its error check stay in front of the try block. When the code is non-zero, the method throws today without touching the returned pointer, and I keep it that way, because the pointer may not mean anything after a failure. The protected region begins once the call has succeeded and the block belongs to this method. A count of zero still produces an empty array, the loop body does not run, and JAM.SMFree is still called once on whatever pointer came back, as it is now.

Returning from inside the try block in GetMarkerItems is safe. The reference to items is evaluated first, then the finally block frees the handle block, and then the method returns. By that time every Marshal.ReadIntPtr has finished, and the array holds managed objects rather than addresses inside the native block. The rule in the present comment, that the block must outlive the reads, is therefore still respected, and I keep that explanation next to the release.

Several comments have to move with the code. The one in ImportPointsFromFile refers to a pairing two lines down, which would no longer describe the layout, and the comments that explain the release through the error check alone would miss the main point. The file header says that strings are freed right after the call, so it should also say that this holds when the call throws and that the handle block of GetMarkerItems follows the same rule. No signature changes, so SplineBeamCollection, whose CreateSplineBeamBuilder casts its result to SplineBeamBuilder, is unaffected.

A test should pin down that each release happens exactly once on three paths: success, a non-zero code, and an exception before the error check. For GetMarkerItems the useful cases are an empty list, a fully valid list, and a list with one entry of the wrong type, where InvalidCastException must still be the exception that arrives. Counting the releases probably needs a substitute for the native library, because the JAM calls are static. Without one, calling a string member in a loop on a builder whose lookup fails, and watching native memory, is a reasonable manual check.

@@ -5,7 +5,9 @@
  * single P/Invoke call, and throws NXException when the returned int is non-zero. Index-based
  * point edits pass their integers through unchanged, so any rule on what an index means or how far
  * it may range lives on the native side. String arguments are copied to native text and freed
- * right after the call, before the error check. Returned handles are turned into managed objects
+ * right after the call, before the error check, in a finally block, so they are released even when
+ * the call throws; the handle block read by GetMarkerItems is released in a finally block as well.
+ * Returned handles are turned into managed objects
  * through NXObjectManager, and no managed fields hold builder state, so every read goes back to
  * native code.
  */
@@ -133,12 +135,19 @@
             JAM.StartCall("mechanisms");
             JAM.SetLicenseContext();
             // ToText allocates a native copy of the path, which has to be released with TextFree;
-            // the pairing two lines down is what keeps it from leaking.
+            // the finally block below is what keeps it from leaking.
             IntPtr IntPtr_filePath = JAM.ToText(filePath);
-            int error = JA_SPLINE_BEAM_BUILDER_ImportPointsFromFile(JAM.Lookup(this.Tag), IntPtr_filePath);
-            // Freed before the error check so the text is released whether the import succeeded or
-            // failed; moving it below the throw would skip the release on every failure.
-            JAM.TextFree(IntPtr_filePath);
+            int error;
+            try
+            {
+                error = JA_SPLINE_BEAM_BUILDER_ImportPointsFromFile(JAM.Lookup(this.Tag), IntPtr_filePath);
+            }
+            finally
+            {
+                // Runs before the error check, and also when Lookup or the native call throws, so
+                // the text is released whether the import succeeded, failed or never started.
+                JAM.TextFree(IntPtr_filePath);
+            }
             if (error != 0)
                 throw NXException.Create(error);
         }
@@ -153,9 +162,17 @@
             // Same conversion as in ImportPointsFromFile: the path becomes native text that lives
             // only for the duration of this call.
             IntPtr IntPtr_filePath = JAM.ToText(filePath);
-            int error = JA_SPLINE_BEAM_BUILDER_ExportPointsToFile(JAM.Lookup(this.Tag), IntPtr_filePath);
-            // Released before the throw below, so a failed export still frees the path text.
-            JAM.TextFree(IntPtr_filePath);
+            int error;
+            try
+            {
+                error = JA_SPLINE_BEAM_BUILDER_ExportPointsToFile(JAM.Lookup(this.Tag), IntPtr_filePath);
+            }
+            finally
+            {
+                // Released before the throw below and on any exception from the try block, so a
+                // failed export still frees the path text.
+                JAM.TextFree(IntPtr_filePath);
+            }
             if (error != 0)
                 throw NXException.Create(error);
         }
@@ -174,20 +191,28 @@
             int error = JA_SPLINE_BEAM_BUILDER_GetMarkerItems(JAM.Lookup(this.Tag), out numListItem, out IntPtr_markerToNodeListItem);
             if (error != 0)
                 throw NXException.Create(error);
-            // A count of zero gives an empty array and the loop below does not run, so the method
-            // returns an empty array rather than null.
-            MarkerToNodeData[] items = new MarkerToNodeData[numListItem];
-            // Each slot is pointer-sized, so item i is read at byte offset IntPtr.Size * i; in a
-            // 64-bit process item 3 is at byte 24. Every handle is passed through JAM.Lookup and
-            // NXObjectManager.Get and cast to MarkerToNodeData, and a wrong type raises
-            // InvalidCastException.
-            for (int i = 0; i < numListItem; i++)
-                items[i] = (MarkerToNodeData)NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(IntPtr_markerToNodeListItem, IntPtr.Size * i)));
-            // The handle block is released with SMFree only after every entry has been read,
-            // because the loop reads straight from that memory; freeing it earlier would make
-            // those reads use released memory.
-            JAM.SMFree(IntPtr_markerToNodeListItem);
-            return items;
+            // From here on the handle block belongs to this method, so everything that can throw
+            // while reading it sits inside the try block.
+            try
+            {
+                // A count of zero gives an empty array and the loop below does not run, so the
+                // method returns an empty array rather than null.
+                MarkerToNodeData[] items = new MarkerToNodeData[numListItem];
+                // Each slot is pointer-sized, so item i is read at byte offset IntPtr.Size * i; in
+                // a 64-bit process item 3 is at byte 24. Every handle is passed through JAM.Lookup
+                // and NXObjectManager.Get and cast to MarkerToNodeData, and a wrong type raises
+                // InvalidCastException.
+                for (int i = 0; i < numListItem; i++)
+                    items[i] = (MarkerToNodeData)NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(IntPtr_markerToNodeListItem, IntPtr.Size * i)));
+                return items;
+            }
+            finally
+            {
+                // The handle block is released with SMFree only once the loop has ended, because
+                // the loop reads straight from that memory; the finally block also covers an entry
+                // that fails to convert, which would otherwise leak the whole block.
+                JAM.SMFree(IntPtr_markerToNodeListItem);
+            }
         }
         [DllImport("libumdmja", EntryPoint = "XJA_SPLINE_BEAM_BUILDER_GetMarkerItems", CallingConvention=CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -204,10 +229,17 @@
             IntPtr markerToNodeItem;
             // Matching is by name, not by object; how a name is matched and what an unknown name
             // yields is decided natively, and a non-zero code becomes the exception below.
-            int error = JA_SPLINE_BEAM_BUILDER_FindMarkerItem(JAM.Lookup(this.Tag), IntPtr_markerName, out markerToNodeItem);
-            // Freed before the error check, so the name text is released on both success and
-            // failure.
-            JAM.TextFree(IntPtr_markerName);
+            int error;
+            try
+            {
+                error = JA_SPLINE_BEAM_BUILDER_FindMarkerItem(JAM.Lookup(this.Tag), IntPtr_markerName, out markerToNodeItem);
+            }
+            finally
+            {
+                // Freed before the error check and on any exception from the try block, so the
+                // name text is released on both success and failure.
+                JAM.TextFree(IntPtr_markerName);
+            }
             if (error != 0)
                 throw NXException.Create(error);
             // The out handle is mapped the same way as each entry in GetMarkerItems, yielding one
@@ -353,10 +385,17 @@
                 // The assigned value is copied to native text in the same way as the file paths
                 // above.
                 IntPtr name = JAM.ToText(value);
-                int error = JA_SPLINE_BEAM_BUILDER_set_Name(JAM.Lookup(this.Tag), name);
-                // Freed before the error check, as in ImportPointsFromFile, so the text is
-                // released even when setting the name fails.
-                JAM.TextFree(name);
+                int error;
+                try
+                {
+                    error = JA_SPLINE_BEAM_BUILDER_set_Name(JAM.Lookup(this.Tag), name);
+                }
+                finally
+                {
+                    // Freed in a finally block before the error check, as in ImportPointsFromFile,
+                    // so the text is released even when setting the name fails or throws.
+                    JAM.TextFree(name);
+                }
                 if (error != 0)
                     throw NXException.Create(error);
             }
